The certificate tests mostly cover the happy paths of finding and loading a certificate. Several failures that matter in the field are never checked. A .pfx path that points nowhere is untested. A wrong file password while the store still has a copy is untested, and so is a wrong password with no store copy. Nobody checks that a good load works again after a failed one on the reused instance. The status text and the instance after FindCertificate finds nothing are unchecked too. The OIB test also ignores whether its load succeeded. These cases should be pinned down so a regression shows up.

The tests work against one CertificateType instance that lives in FiskalizacijaManager.Settings and is read through the Certifikat property each time. The first test shows the main rule the instance must keep. A good load from Pfx with Lozinka reports "FISKAL - DOSTUPAN", the file path as location and a private key. A later load with "pogresna" must switch back to "FISKAL - NEDOSTUPAN", a location starting with the NijeInstaliran text and a null instance. That covers one direction only: good, then bad. Nothing shows that the instance recovers when a good load follows a failed one. Because the instance is shared and reused, that is exactly where a stale flag could hide.

A wrong password is also the only kind of failed file load under test. A path to a file that does not exist is a different failure inside the loader. Wrong password comes from the decoder, a missing file from file access. The method returns a bool instead of throwing for the wrong password, so the same contract should hold for a missing file. If it throws, or keeps the certificate from an earlier good load, callers that check the bool would act on the wrong state. I build the missing path from the temp directory plus a fresh Guid. That way it cannot collide with a real file, and the test does not depend on any fixed location on the machine.

The FindCertificate test shows the search order: store first, then the file, then nothing. It checks the location text and CertificateStoredInConsole for the first two stages. It never checks StatusString, though the first test treats that text as the main summary of the instance. For the final "nothing found" stage it checks IsCertificateIstalled and the location. It does not check the status or that GetCertificateInstance is null. I add those assertions in place. They strengthen the test without loosening anything. The status after a store find should read "FISKAL - DOSTUPAN" just as it does after a file load. After nothing is found it should read "FISKAL - NEDOSTUPAN" with a null instance, matching the failed load in the first test.

The search order has two cases that the present test cannot separate. In the existing flow the password is always right, so when the store copy is found I cannot tell whether the file was ever touched. A test where the store holds the demo certificate but the file password is "pogresna" shows that the store wins without consulting the file. FindCertificate should then report an installed certificate, CertificateStoredInConsole true and the "StoreLocation = CURRENT USER" text. The mirror case removes the store copy and keeps the wrong password. The file is then the only source, and it fails. The result should look like the empty-path case: not installed, "FISKAL - NEDOSTUPAN", the NijeInstaliran location and a null instance, never a half-filled state.

Take the wrong-password input with path Pfx and password "pogresna". Today, with the demo certificate in My, nothing checks what FindCertificate does. Under the new test it must give CertificateStoredInConsole true and a CURRENT USER location. The same input after UkloniIzSpremnika(StoreName.My) must give IsCertificateIstalled false and "FISKAL - NEDOSTUPAN". The two tests differ only in the store, so a failure points straight at the search order.

Store state carries over between tests, because DodajDemoCertifikate writes to the real stores. The root test, for example, removes only Root and leaves My filled. So each new test sets the store state it needs, either with DodajDemoCertifikate or with UkloniIzSpremnika(StoreName.My). It does not rely on what an earlier test left behind. Path and password on the shared instance carry over the same way. Each new test sets both explicitly before calling FindCertificate, as the existing search test does.

GetDataFromCertificateVracaOib calls GetCetificateByFileNamePath and ignores the result before comparing with DemoOib. If the load fails, the Equal either fails with a confusing message or, worse, compares against a certificate left by an earlier test. Wrapping the load in Assert.True makes the precondition explicit and ties the OIB to this load. I also check that the instance has a private key there, since the OIB test is meant for the signing certificate.

I considered resetting the shared instance in a constructor so every test starts clean. That would hide the reuse that the first test deliberately exercises, and it would need a reset the instance does not clearly offer. Explicit setup in each new test keeps the checks honest about the shared instance, and the file comment already tells readers to expect this.

The header comment lists what the tests do. Its first lines stay true, but it says nothing about failed loads, which now make up a good share of the cases. I extend it with one sentence. It says that a wrong password, a missing file and a store without the certificate must all leave the instance reporting that nothing is installed.

Nothing outside the test file changes. The new tests only call members the file already uses: GetCetificateByFileNamePath, FindCertificate, CertificateFileNamePath, CertificatePassword, StatusString, CertifikateLocation, CertificateStoredInConsole, IsCertificateIstalled, GetCertificateInstance, DodajDemoCertifikate and UkloniIzSpremnika. The missing-path helper uses System.IO.Path and System.Guid, fully qualified as the file already does with System.Environment, so no new using is needed. Every existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * in FiskalizacijaManager.Settings. Tests load the .pfx from Okolina's Pfx and Lozinka, or put
  * demo certificates in the stores with DodajDemoCertifikate and remove them with
  * UkloniIzSpremnika. They then assert the status text, the location text and the key that the
- * instance reports.
+ * instance reports. Failed loads are checked as well: a wrong password, a missing file and a store
+ * that no longer holds the certificate must all leave the instance reporting that nothing is
+ * installed.
  */
 using System.Security.Cryptography.X509Certificates;
 using Xunit;
@@ -37,6 +39,25 @@
             Assert.Equal("FISKAL - NEDOSTUPAN", Certifikat.StatusString);
             Assert.StartsWith(NijeInstaliran, Certifikat.CertifikateLocation);
             Assert.Null(Certifikat.GetCertificateInstance());
+
+            // The failure is not sticky: a later good load on the same instance works again.
+            Assert.True(Certifikat.GetCetificateByFileNamePath(Pfx, Lozinka));
+            Assert.Equal("FISKAL - DOSTUPAN", Certifikat.StatusString);
+            Assert.Equal(Pfx, Certifikat.CertifikateLocation);
+        }
+
+        [Fact]
+        public void NepostojecaDatotekaNeDajeCertifikat()
+        {
+            string nepostojeca = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "nepostojeci-" + System.Guid.NewGuid().ToString("N") + ".pfx");
+
+            Assert.True(Certifikat.GetCetificateByFileNamePath(Pfx, Lozinka));
+            // A path that points nowhere is a failed load like a wrong password: it must not
+            // throw and must not keep the certificate from the load above.
+            Assert.False(Certifikat.GetCetificateByFileNamePath(nepostojeca, Lozinka));
+            Assert.Equal("FISKAL - NEDOSTUPAN", Certifikat.StatusString);
+            Assert.StartsWith(NijeInstaliran, Certifikat.CertifikateLocation);
+            Assert.Null(Certifikat.GetCertificateInstance());
         }
 
         [Fact]
@@ -49,6 +70,7 @@
             Certifikat.FindCertificate();
             Assert.Contains("StoreLocation = CURRENT USER", Certifikat.CertifikateLocation);
             Assert.True(Certifikat.CertificateStoredInConsole);
+            Assert.Equal("FISKAL - DOSTUPAN", Certifikat.StatusString);
             Assert.True(Certifikat.GetCertificateInstance().HasPrivateKey);
 
             // With the store copy removed, the same call falls back to the file and
@@ -63,6 +85,38 @@
             Certifikat.FindCertificate();
             Assert.False(Certifikat.IsCertificateIstalled);
             Assert.StartsWith(NijeInstaliran, Certifikat.CertifikateLocation);
+            Assert.Equal("FISKAL - NEDOSTUPAN", Certifikat.StatusString);
+            Assert.Null(Certifikat.GetCertificateInstance());
+        }
+
+        [Fact]
+        public void SpremnikImaPrednostIakoJeLozinkaZaDatotekuPogresna()
+        {
+            DodajDemoCertifikate();
+            Certifikat.CertificateFileNamePath = Pfx;
+            Certifikat.CertificatePassword = "pogresna";
+
+            // The store is searched first, so the wrong file password is never needed.
+            Certifikat.FindCertificate();
+            Assert.True(Certifikat.IsCertificateIstalled);
+            Assert.True(Certifikat.CertificateStoredInConsole);
+            Assert.Contains("StoreLocation = CURRENT USER", Certifikat.CertifikateLocation);
+        }
+
+        [Fact]
+        public void FindCertificateSPogresnomLozinkomBezSpremnikaNePronalaziNista()
+        {
+            UkloniIzSpremnika(StoreName.My);
+            Certifikat.CertificateFileNamePath = Pfx;
+            Certifikat.CertificatePassword = "pogresna";
+
+            // Without a store copy the file is the only source, and a wrong password there
+            // leaves nothing installed rather than a half-loaded certificate.
+            Certifikat.FindCertificate();
+            Assert.False(Certifikat.IsCertificateIstalled);
+            Assert.Equal("FISKAL - NEDOSTUPAN", Certifikat.StatusString);
+            Assert.StartsWith(NijeInstaliran, Certifikat.CertifikateLocation);
+            Assert.Null(Certifikat.GetCertificateInstance());
         }
 
         [Fact]
@@ -82,7 +136,9 @@
         [Fact]
         public void GetDataFromCertificateVracaOib()
         {
-            Certifikat.GetCetificateByFileNamePath(Pfx, Lozinka);
+            // The OIB must come from this load, not from whatever an earlier test left behind.
+            Assert.True(Certifikat.GetCetificateByFileNamePath(Pfx, Lozinka));
+            Assert.True(Certifikat.GetCertificateInstance().HasPrivateKey);
             Assert.Equal(DemoOib, Certifikat.GetDataFromCertificate());
         }
     }
